Field codes are meant to be unique, yet looking one up by code only yields a list, so duplicated codes can slip by unnoticed. Callers need a way to get the one definition: nothing for an unknown code, a clear failure for a duplicated one.

GetFieldByCode returns a List<FieldDefine>, while its own summary says there should be only one entry. The contract knows the rule but leaves the exceptional case to whoever receives the list. Code that takes the first element fails with an index error when nothing matches, and silently picks one of several definitions when the rule has been broken. The second case is worse, because wrong data then travels on without any sign.

I want the decision made once, next to the contract. Adding a member to IFieldDAO would force every implementer to change, and FieldLocalDAO is one of them. Changing the return type of GetFieldByCode would break implementers and callers together. An extension method built on the existing lookup avoids both: it works for any implementation, and GetFieldByCode keeps its signature and its list. The summary of GetFieldByCode gets a pointer to the new method, since that is where someone would look first. Existing callers are not moved over here, so they gain the check only when they adopt it.

Suppose two definitions share the code "A01". Today GetFieldByCode("A01") hands back a list of two, assuming the implementation returns every match, and nothing signals a problem. GetSingleFieldByCode("A01") throws an InvalidOperationException whose message carries the code and the count 2. For a code "B07" with no definition, the list lookup gives an empty list or possibly null, and the new method returns null for both. With exactly one match it returns that element.

Returning null for an unknown code keeps an ordinary miss apart from broken data, which deserves an exception. I treat a null list like an empty one because the contract does not say which of them an implementation gives back. A test with a stub IFieldDAO should pin down four cases: a null list, an empty list, one entry, and two entries, checking in the last that the message contains the code.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// 获取指定数据项编码的定义列表(应仅为一个)
+        /// 需要唯一定义并检查编码重复时，请使用 FieldDAOExtensions.GetSingleFieldByCode
         /// </summary>
         /// <param name="fieldCode">数据项编码</param>
         List<FieldDefine> GetFieldByCode(string fieldCode);
@@ -164,4 +165,24 @@
         /// <returns></returns>
         List<FieldDefine> GetAllFieldDefineByServer(List<Server> servers);
     }
+
+    internal static class FieldDAOExtensions
+    {
+        /// <summary>
+        /// 获取指定编码的唯一数据项定义；编码不存在时返回null，编码重复时抛出异常
+        /// </summary>
+        public static FieldDefine GetSingleFieldByCode(this IFieldDAO fieldDAO, string fieldCode)
+        {
+            List<FieldDefine> fields = fieldDAO.GetFieldByCode(fieldCode);
+            if (fields == null || fields.Count == 0)
+            {
+                return null;
+            }
+            if (fields.Count > 1)
+            {
+                throw new System.InvalidOperationException(string.Format("数据项编码重复：{0}，共{1}个", fieldCode, fields.Count));
+            }
+            return fields[0];
+        }
+    }
 }
